The refusal checks for heights and columns missing from table 2 each probe a single point: one zone at 25.5 m, the islands just past 10 m, and zone 1 coast at 5 m. A boundary slip in another zone, or a refusal that depends on height, would go unnoticed. The checks should cover every zone's limit and the full height range where a column is missing.

`HeightsBeyondTable2AreRefused` checks the refusals of `qzCalculation` through the `Q` helper. It asserts an `ArgumentOutOfRangeException` for the islands at 10.5 m and for zone 1 inland at 25.5 m. It asserts an `InvalidOperationException` for zone 1 coast at 5 m. Each case is one point. The 25 m limit is claimed for "every zone", but only `WindZoneType.Z0` is exercised. Nothing shows that 25 m itself is still accepted, so a zone whose last row is wrongly refused, or wrongly accepted past it, passes silently. The coast refusal for zone 1 is only checked at 5 m. An implementation that throws there but falls through to some other column at 18 or 25 m would not be caught.

I am keeping the existing assertions and widening them instead of writing a separate parameterised theory. The helpers `Wall` and `Q` already make a small loop readable. Everything stays in the test that documents the refusals, next to the comments that explain them. For each of the four zones, inland, I want `Q(wall, 25)` to return a positive pressure and `Q(wall, 25.5)` to throw `ArgumentOutOfRangeException`. If the first call returns a value that is not positive, the zone in the assertion message says which zone failed. The enum very probably has a `Z2` between the `Z1` and `Z3` used here, since zones 1–4 map onto `Z0`–`Z3`.

For the islands I add 25 m, well past the 10 m cap, so the refusal does not hinge on the first step beyond 10 m alone. For zone 1 coast I check 5, 10, 18 and 25 m. These are the heights where another column would have a value, and each must give an `InvalidOperationException`, never a number. I deliberately leave out heights past 25 m for the coast case, because which of the two refusals should win there is not pinned down by the table.

Under the present lines, zone 1 coast at 18 m is not tested at all. Afterwards it must throw `InvalidOperationException`. Zone 4 inland at 25 m, which the first test already expects to be 1.30 kN/m², now also has its 25.5 m neighbour refused. No existing check is loosened and no library code changes.

@@ -46,10 +46,17 @@
             WindOnVerticalWall islands = Wall(WindZoneType.Z3, GeneralRuleGroundCategoryType.III, 10);
             Assert.Equal(1.40, islands.get_qz(Distributedload.kN_m2), 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => Q(islands, 10.5));
-            // Every zone ends at 25 m.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Q(Wall(WindZoneType.Z0, GeneralRuleGroundCategoryType.I, 0), 25.5));
-            // Zone 1 has no coast column.
-            Assert.Throws<InvalidOperationException>(() => Q(Wall(WindZoneType.Z0, GeneralRuleGroundCategoryType.II, 0), 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Q(islands, 25));
+            // Every zone ends at 25 m: the last row is still given, anything beyond it is refused.
+            foreach (WindZoneType zone in new[] { WindZoneType.Z0, WindZoneType.Z1, WindZoneType.Z2, WindZoneType.Z3 })
+            {
+                WindOnVerticalWall wall = Wall(zone, GeneralRuleGroundCategoryType.I, 0);
+                Assert.True(Q(wall, 25) > 0, zone + " inland at 25 m");
+                Assert.Throws<ArgumentOutOfRangeException>(() => Q(wall, 25.5));
+            }
+            // Zone 1 has no coast column, whatever the height.
+            foreach (double h in new[] { 5.0, 10.0, 18.0, 25.0 })
+                Assert.Throws<InvalidOperationException>(() => Q(Wall(WindZoneType.Z0, GeneralRuleGroundCategoryType.II, 0), h));
         }
 
         [Fact]
